The tests for the phone plug-ins that read calls from a database stop after the first pass that bills. Those sources keep every row, so a plug-in that billed the same calls again on each pass, or after a client restart, would still pass, and guests would be charged twice. One that ignored calls arriving later the same day would pass too. The tests should show that further passes add nothing, also once the plug-in is loaded again or its launcher runs again, and that a later call is billed exactly once.

Each database test here ends in the same way. The source is written, one pass bills it, and a single Assert.Equal compares Bills() with the expected rows. Some of them go through StartMonitorAfterAFailedPass first, which shows that a pass with nowhere to store its bills does not lose the records. What none of these endings shows is the opposite risk: that a pass which did store its bills finds the same records again the next time.

That risk is real because of the kind of source. A database table belongs to the billing software, and nothing in these tests suggests that the plug-in deletes rows from it. So every pass meets the old rows again, and the only thing keeping them from a second bill is what the plug-in remembers about how far it has read. The settings carry that as LastDate, or LastDateTime in one case, which starts at today's midnight.

Take the row that becomes 8301|01088886666|T 10:15:30|125|1.5|国内长途. Suppose a plug-in never moves its LastDate. The failed pass stores nothing, the next pass stores one bill, and the present assertion sees exactly one row and is satisfied. With the continued passes, the next StartMonitor puts a second identical row into the table, Bills() returns two strings instead of one, and the comparison with the earlier result fails at once.

The reverse mistake is just as invisible. A plug-in could move its mark to the end of the day after the first success. It would never bill twice, and it would also never bill anything that comes in during the afternoon. So a check that repeated passes add nothing is not enough by itself; it needs a record that arrives afterwards and has to appear. The two together pin the behaviour from both sides.

I put the sequence into one method, LaterPassesBillOnly, because it is identical for every in-process plug-in: remember the bills so far, pass, load afresh, pass, insert, pass, pass. Writing it out in each test would bury the part that differs, which is the inserted row and the bill it should give. The method takes the source file, the insert statement and the expected bill, so each test states only its own format, as the existing tests do.

Loading afresh matters as much as repeating. A plug-in may keep its mark correctly in a field and never save it, and then the first pass after a client restart would bill the whole day again. For that step I reset the PhoneManager singleton and ask for its Phone once more, without calling Store. A new Store would put the starting LastDate back and defeat the check. The plug-in probably rewrites its settings file after a successful pass; that is what this step tests, and it still has to be checked against each one.

I fetch the phone through PhoneManager.GetInstance().Phone rather than passing it in. The tests often call Load inline and keep no variable, so this leaves their opening lines alone. It is also the instance the test has just used, since the singleton is only replaced when it is reset. After the reset, the new instance comes with its own bill manager, probably as on any first load, because one of the tests bills with nothing more than Load and StartMonitor.

The time of the later record needs some care. It has to lie after everything already billed, and I do not want the outcome to depend on whether a plug-in marks the last record's time or the clock time of the pass. Both are defensible, and this change should not decide between them. A time of 23:50 is later than the records in all these tests, and later than the clock for any run before then. A morning time would fail a clock-based plug-in on most afternoons.

The ThreeS row is the most interesting one. Its expected time comes from w_datetime, and to the minute, while the s_date column holds only the day at midnight. I keep that shape for the later row, with s_date at 00:00:00 and w_datetime at 23:50. A plug-in that compared s_date with a mark already moved to 11:05 would skip the new call, and the test would then show the missing bill 8311|02988886666|T 23:50:00|45|0.3|国内.

The Bill.dbf test keeps its own conventions too. Its expected 12.5 comes from a charge in hundredths, and its numbers carry trailing blanks, so the new row uses 380 and padded text and should give 8309|02188886666|T 23:50:00|40|3.8|国内. Inserting a tidier row would test less than the format allows. The repeated passes also go over the rows that were left unbilled the first time, so a row that slipped in on a later pass would be caught as well.

The launcher test is a separate case, because every pass there is a new process. It cannot use the in-process method, since that would load the plug-in inside the test runner and say nothing about the executable. I turn the start and the wait into an Action and run it three times: once for the existing bill, once with nothing new, and once after the later call. The 60 s limit and the check that the process exits now apply to each run.

Both Swsrv tests need the same later call, so the insert statement and its bill stand once, beside StoreSwsrv. The call uses line address 7 again, as the stored one does, and should therefore come out under 8305 like the first bill. With a length of 40 and a charge of 0.40, the expected string is 8305|13900003333|T 23:50:00|40|0.4|移动. Keeping the row and the bill next to each other makes it hard to change one and forget the other.

I limit this to the plug-ins that read a database. The ones that read text or binary files handle their sources differently, and a file taken a day at a time may have its own rule about when that day counts as finished. I would rather settle that rule before writing an expectation for it. I also leave out two calls in the same minute split across two passes: with w_datetime cut to the minute, it is not clear what the right answer is.

All present assertions stay, with the same expected values; the new checks come after them. If one of the new checks fails, the position tells which fault it is: a duplicate right after the first repeat means the mark is not moved, a duplicate after the reload or the second launcher run means it is not saved, and a missing 23:50 bill means it is moved too far. The last pass in the method then confirms that the later call itself is not billed a second time. The comment at the top of the tests gains a sentence about this, so that its summary stays complete.

@@ -6,7 +6,9 @@
  * plug-in's settings file beside the client assembly, and loads the plug-in by its path. Bills
  * reads T_PhoneBill back as one string per row, ordered by time, with today's date replaced by T
  * so the expected values do not depend on the day. Several tests first run a pass that cannot
- * store its bills, to show that the next pass still finds the same records.
+ * store its bills, to show that the next pass still finds the same records. The tests of plug-ins
+ * that read a database then go on with further passes, to show that a billed record is not billed
+ * again, even by a plug-in loaded afresh, and that a record arriving later is billed once.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,37 @@
             return bills.ToArray();
         }
 
+        /// <summary>
+        /// Goes on after a pass that has billed a test's records. Further passes add no bill, neither
+        /// in the same plug-in nor in one loaded afresh, and a record that the insert statement then
+        /// adds to the source database is billed once, as the given bill.
+        /// </summary>
+        void LaterPassesBillOnly(string file, string insert, string bill)
+        {
+            string[] billed = Bills();
+            // The source still holds every record, so only the plug-in's own mark of how far it has
+            // read keeps them from being billed again.
+            PhoneManager.GetInstance().Phone.StartMonitor();
+            Assert.Equal(billed, Bills());
+
+            // A restarted client has nothing but the stored setting to go by. The setting is not
+            // stored anew here, as that would put its first date back.
+            TestEnv.Reset(typeof(PhoneManager));
+            IPhone phone = PhoneManager.GetInstance().Phone;
+            phone.StartMonitor();
+            Assert.Equal(billed, Bills());
+
+            // The tests time the later record at 23:50, after all their other records, so its bill
+            // comes last.
+            Sql(file, insert);
+            string[] expected = billed.Concat(new[] { bill }).ToArray();
+            phone.StartMonitor();
+            Assert.Equal(expected, Bills());
+            // The later record is not billed a second time either.
+            phone.StartMonitor();
+            Assert.Equal(expected, Bills());
+        }
+
         /// <summary>A pass whose bills cannot be stored (no bill manager) fails; the next pass, on the unchanged
         /// data, reads them again.</summary>
         static void StartMonitorAfterAFailedPass(IPhone phone)
@@ -136,7 +169,22 @@
             StartMonitorAfterAFailedPass(Load("Zenrotia"));
             // The duration 00:02:05 becomes 125 s, and the charge 1.50 becomes 1.5.
             Assert.Equal(new[] { "8301|01088886666|T 10:15:30|125|1.5|国内长途" }, Bills());
-        }
+            // The local call and the one of no length are still in the table during these passes.
+            LaterPassesBillOnly(mdb,
+                "INSERT INTO Bill VALUES ('8304', ' 1', '" + Today + "', '23:50:00', '00:01:30', '02188886666', '0.90', '国内长途')",
+                "8304|02188886666|T 23:50:00|90|0.9|国内长途");
+        }
+
+        /// <summary>
+        /// A call on StoreSwsrv's line address 7 that comes in after its first one, as a statement
+        /// for data.mdb.
+        /// </summary>
+        static readonly string LaterSwsrvCall =
+            "INSERT INTO Tab_Phone VALUES ('" + Today + " 23:50:00', 1, 7, 40, '13900003333', '0.40', '移动')";
+        /// <summary>
+        /// The bill that LaterSwsrvCall gives, in the form that Bills returns.
+        /// </summary>
+        const string LaterSwsrvBill = "8305|13900003333|T 23:50:00|40|0.4|移动";
 
         /// <summary>Swsrv's call records and extension numbers, and its setting.</summary>
         void StoreSwsrv()
@@ -162,6 +210,7 @@
             StoreSwsrv();
             StartMonitorAfterAFailedPass(Load("Swsrv"));
             Assert.Equal(new[] { "8305|13900001111|T 09:00:00|65|0.8|移动" }, Bills());
+            LaterPassesBillOnly(Path.Combine(dir, "data.mdb"), LaterSwsrvCall, LaterSwsrvBill);
         }
 
         [Fact]
@@ -178,10 +227,23 @@
             start.WorkingDirectory = dir;
             // The PMSClient.exe whose folder holds the settings stored here.
             start.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(typeof(PhoneManager).Assembly.Location);
-            // Waits up to 60 s for the launcher to finish its pass and exit.
-            using (Process launcher = Process.Start(start))
-                Assert.True(launcher.WaitForExit(60000));
-            Assert.Equal(new[] { "8305|13900001111|T 09:00:00|65|0.8|移动" }, Bills());
+            Action pass = () =>
+            {
+                // Waits up to 60 s for the launcher to finish its pass and exit.
+                using (Process launcher = Process.Start(start))
+                    Assert.True(launcher.WaitForExit(60000));
+            };
+            string firstBill = "8305|13900001111|T 09:00:00|65|0.8|移动";
+            pass();
+            Assert.Equal(new[] { firstBill }, Bills());
+            // Every pass is a process of its own, so only what the one before has stored can tell it
+            // that the first call is billed already.
+            pass();
+            Assert.Equal(new[] { firstBill }, Bills());
+            // A call that comes in between two runs is billed by the second of them.
+            Sql(Path.Combine(dir, "data.mdb"), LaterSwsrvCall);
+            pass();
+            Assert.Equal(new[] { firstBill, LaterSwsrvBill }, Bills());
         }
 
         [Fact]
@@ -197,6 +259,11 @@
             // The call time comes from w_datetime, to the minute, and the u_time 00:03:10 gives
             // 190 s.
             Assert.Equal(new[] { "8306|02788886666|T 11:05:00|190|2.1|国内" }, Bills());
+            // The later call has the same s_date as the first, the day at midnight. Only its
+            // w_datetime shows that it is new.
+            LaterPassesBillOnly(mdb,
+                "INSERT INTO wesun VALUES ('" + Today + " 00:00:00', '" + Today + " 23:50', '00:00:45', '8311', '02988886666', '国内', '0.30')",
+                "8311|02988886666|T 23:50:00|45|0.3|国内");
         }
 
         [Fact]
@@ -299,6 +366,11 @@
                 Today + "T00:00:00</LastDateTime></AlcatelSetting>");
             Load("Alcatel").StartMonitor();
             Assert.Equal(new[] { "8308|01088886666|T 08:30:00|95|12.5|国内" }, Bills());
+            // The later row is padded like the first, and its charge of 380 hundredths is 3.8. The
+            // rows left out above are read over again and must stay out.
+            LaterPassesBillOnly(Path.Combine(dir, "Bill.dbf"),
+                "INSERT INTO Bill VALUES ('8309  ', '" + Today + " 23:50:00', ' 40', '02188886666   ', 380, '3')",
+                "8309|02188886666|T 23:50:00|40|3.8|国内");
         }
 
         [Fact]
